On the first-start page, the box for the type of setup can be opened even when it holds a single entry, which suggests a choice that does not exist. If the session carries a type that is not available for this installation, the box ends up empty. Make it selectable only when there is a real choice, and have it start on an available type.

The list behind cbxEinrichtungsart is filled in three branches. For a Team installation with FirstStartType.DbErzeugen and all four database entries set in the installation ini, it is cut down to the one entry DbErzeugen. The other two branches use the same filter, every type whose DefaultValue has the flag of Session.InstallType. Nothing there looks at how many entries result, so a list of one stays as operable as a list of five. After that, any session.FirstStartTyp other than the default goes straight into SelectedValue, whether or not the list contains it.

That second point matters more once the box can be locked. A data-bound combo box that is given a SelectedValue missing from its list drops its selection, and this control probably behaves the same way. SelectedValue is then not a FirstStartType, so the session gets default(FirstStartType) written back. The stage also handles SelectedEnumITemChanged only when its Enum is not null, so an empty box probably gets no reaction there. Today the user can still open the list and pick something. A locked empty box would be a dead end, so locking and a valid starting entry belong together.

I work out the offered types first and narrow them only in the ini case, which also removes the repeated filter. One helper, OfferFirstStartTypes, then binds the list, preselects and sets Enabled. Setting Enabled only in the ini branch would be shorter, but the flag filter can also leave a single entry, and the box would have to be unlocked again elsewhere. Deriving it from offeredTypes.Length on every bind covers both cases. For a type that is not offered I skip the assignment and do not set SelectedIndex to 0: binding a fresh array already puts the box on its first entry, which is what the default type relies on today, and an explicit index could throw if the items are not populated yet.

Take Team, DbErzeugen and a complete ini. At present the box holds one entry, selected, and is enabled; with the new lines it holds the same selected entry and Enabled is false, because 1 > 1 does not hold. Now take three offered types and a session type that is not among them. At present the assignment most likely leaves nothing selected; with the new lines Any returns false, the first of the three stays selected and the box is enabled.

A default session type is still not assigned, and an offered one is still preselected. An empty list also disables the box, which loses nothing since there is nothing to pick. A test should pin down the enabled state for one and for several offered types, the preselection of an offered type, the first entry for one that is not offered, and that a later bind with more types enables the box again.

@@ -74,6 +74,7 @@
                 Session.InstallType = installType;
             }
 
+            var offeredTypes = EnumProperties<FirstStartType>.GetAll().Where(a => ((InstallType)a.DefaultValue).HasFlag(Session.InstallType)).ToArray();
             if (Session.InstallType == InstallType.Team && Session.FirstStartTyp == FirstStartType.DbErzeugen)
             {
                 IniFile_InMemory installationIni = OfficeKitHelpers.GetInstallationIni(true, null);
@@ -83,25 +84,11 @@
                  && !String.IsNullOrWhiteSpace(installationIni["database", "dbfilepath"]))
                 {
                     Session.Server2Use = installationIni["database", "instancename"];
-                    cbxEinrichtungsart.DataSource = EnumProperties<FirstStartType>.GetAll().Where(a => a.Enum == FirstStartType.DbErzeugen).ToArray();
-                }
-                else
-                {
-                    cbxEinrichtungsart.DataSource = EnumProperties<FirstStartType>.GetAll().Where(a => ((InstallType)a.DefaultValue).HasFlag(Session.InstallType)).ToArray();
+                    offeredTypes = EnumProperties<FirstStartType>.GetAll().Where(a => a.Enum == FirstStartType.DbErzeugen).ToArray();
                 }
             }
-            else
-            {
-                cbxEinrichtungsart.DataSource = EnumProperties<FirstStartType>.GetAll().Where(a => ((InstallType)a.DefaultValue).HasFlag(Session.InstallType)).ToArray();
-            }
 
-            cbxEinrichtungsart.DisplayMember = "Display";
-            cbxEinrichtungsart.ValueMember = "Enum";
-
-            if (session.FirstStartTyp != default(FirstStartType))
-            {
-                cbxEinrichtungsart.SelectedValue = session.FirstStartTyp;
-            }
+            OfferFirstStartTypes(offeredTypes, session.FirstStartTyp);
         }
 
         /// <summary>
@@ -133,6 +120,25 @@
 
             object enumval = cbxEinrichtungsart.SelectedValue;
             session.FirstStartTyp = enumval is FirstStartType typ ? typ : default(FirstStartType);
+        }
+
+        /// <summary>
+        /// Fill the selection with the offered types and lock it, if there is nothing to choose from.
+        /// </summary>
+        /// <param name="offeredTypes">the types which are available for this installation</param>
+        /// <param name="preselectedType">the type to select; if it is not offered, the first offered type stays selected</param>
+        private void OfferFirstStartTypes(EnumProperties<FirstStartType>[] offeredTypes, FirstStartType preselectedType)
+        {
+            cbxEinrichtungsart.DataSource = offeredTypes;
+            cbxEinrichtungsart.DisplayMember = "Display";
+            cbxEinrichtungsart.ValueMember = "Enum";
+
+            if (preselectedType != default(FirstStartType) && offeredTypes.Any(a => a.Enum == preselectedType))
+            {
+                cbxEinrichtungsart.SelectedValue = preselectedType;
+            }
+
+            cbxEinrichtungsart.Enabled = offeredTypes.Length > 1;
         }
 
         private void cbxEinrichtungsart_SelectedIndexChanged(object sender, EventArgs e)
